In the Story 13 cutscene the sweat drop that replaces the first caption simply pops into place and then sits motionless until the player continues, so the gag reads as a static sticker. Scene authors should be able to have the drop fall into its resting place from a distance they set, over a time they set, and optionally keep dripping with a pause between falls until the player moves on. Panel two should not start until the first fall has landed. Scenes that leave the new settings alone must play exactly as they do today.

The moment I care about is the swap in Scene1. The caption text1 is hidden, sweat is activated in the same frame, the SweatDrop sound plays, and the coroutine waits two nextSlideDelay lengths before going on. Nothing there moves the drop. It appears wherever the scene author placed it, and the only inspector field that concerns it is the sweat reference itself, so there is no way to ask this script for motion.

That matters because the drop stays up for a while. According to the summary at the top of the class, panel two and its caption still follow, then the continue button, and both panels only go back once _scene leaves 0. That last stretch lasts as long as the player likes. A sweat drop is a small piece of animation in comic language, and a frozen one next to sliding panels looks unfinished.

I want the motion to be an option, off by default. A distance of 0 means the drop is shown in place at once, and the whole block is skipped in that case, with no extra yield and no write to the transform. Unity keeps a field initializer's value when a saved component has no entry for that field, so existing scenes should load with distance 0 and keep their present timing.

An Animator on the sweat object would be the obvious alternative, but it would split the timing between a clip and this class. Scene1 would then have to guess how long the clip runs before bringing in panel two. The class already moves its panels by changing localPosition in coroutines, and Scene2 begins by reading slide3.localPosition in just that way, so a short coroutine for the drop fits what is here and keeps all the pacing in one sequence.

The first fall should be awaited by Scene1, while the repeats should not. If the first fall ran alongside the existing wait, a fall longer than two delays would still be in progress when panel two starts, and the viewer's eye would be pulled to two movements. Awaiting it means the existing two-delay hold begins after the drop has landed. The repeats are background motion, so they run in their own coroutine and leave the rest of the sequence alone.

For values, take nextSlideDelay at 0.25 s. Under the present lines the drop appears at its resting place and the hold ends about 0.5 s later. With sweatDripDistance at 40 and sweatDripTime at 0.5, a drop resting at local y of -12 starts from 28, lands after roughly half a second, and the same hold then ends about 1 s after the drop appears. With the distance left at 0 the hold still ends after 0.5 s, as now.

The shape of the fall should feel like falling, so I square the elapsed fraction instead of reusing the panel curve, which is tuned by the author for sliding frames. Halfway through the example above, at 0.25 s, the fraction is 0.5 and its square is 0.25, so the drop has covered only 10 of its 40 units and sits at y of 18. It covers the remaining 30 in the second half. Vector3.Lerp clamps its fraction, so a long frame that overshoots cannot push the drop past its resting place.

The resting place is read just before the first fall and handed to both coroutines. Reading it inside each fall would risk drift if a fall were ever cut short, and reading it at startup would be fragile if a layout settles later. Because it is a local position, the drop travels with its parent; if sweat sits under the first panel, as it probably does, the fall stays correct while that panel moves. That parenting is worth checking in the scene.

Drawing order needs some care. The drop is activated at rest and must not be seen there for a frame before jumping up. StartCoroutine runs the body straight away up to its first yield, so putting the drop at the top as the first step happens in the same frame as the activation. The caption is still hidden in that frame too, so the comment about the two never showing together stays true. The sound also keeps its moment, and later drips are silent, since repeating it for as long as the player waits would be tiresome.

Repeats end on the same condition Scene1 uses. The repeating coroutine rests first, then begins a new fall only while _scene is 0. If the player continues in the middle of a fall, that fall runs on to its resting place instead of snapping there, because a visible jump just as the panel begins to leave would be worse than a drop still settling. I extend the comment above the continue button to say so, and the class summary mentions the option as well.

Odd settings should stay harmless. A sweatDripTime of 0 skips the loop, so there is no division by zero, and the drop goes straight to its resting place. Even with a pause of 0 as well, the repeat loop still yields through WaitForSeconds on each pass and cannot hang the game. A negative distance makes the drop rise into place instead, which I see no reason to forbid.

A play mode test should pin down three things. With distance 0, the drop's local position never changes and the time until panel two moves is the same as before. With distance 40, the drop is at or just below the top in its first frame, ends exactly at its resting place, and panel two does not move before that. With repeats on and a pause of 1 s, falls start about 1.5 s apart, and none starts once _scene is no longer 0.

@@ -3,7 +3,8 @@
  * Start hides the four captions and the sweat drop. Scene1 then waits for loading, slides in panel
  * one, swaps its caption for the sweat drop, slides in panel two with its caption, and shows the
  * continue button. Once _scene leaves 0, Scene1 slides both panels back. Continue starts Scene2
- * for panel three when _scene is 1, or calls Skip when it is 2.
+ * for panel three when _scene is 1, or calls Skip when it is 2. With sweatDripDistance set, the
+ * sweat drop falls into place before panel two starts, and can keep dripping while _scene is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public Transform slide1;
 	public GameObject text1;
 	public GameObject sweat;
+	[Tooltip("How far above its resting place the sweat drop starts, in local units. 0 shows it in place at once.")]
+	public float sweatDripDistance = 0f;
+	[Tooltip("Seconds one drip takes to reach the resting place.")]
+	public float sweatDripTime = 0.5f;
+	[Tooltip("Keep dripping until the player continues.")]
+	public bool sweatDripRepeats = false;
+	[Tooltip("Seconds the drop rests between two drips.")]
+	public float sweatDripPause = 1f;
 
 	[Header("Slide 2")]
 	public Transform slide2;
@@ -93,6 +102,18 @@
 		sweat.SetActive (true);
 		AudioManager.PlaySFX ("SweatDrop");
 		
+		// The first drip lands before the sequence goes on, so it never competes with panel two.
+		// Any further drips run beside the sequence and do not hold it up.
+		if (!Mathf.Approximately(sweatDripDistance, 0f))
+		{
+			Vector3 sweatRest = sweat.transform.localPosition;
+			
+			yield return StartCoroutine(DripSweat(sweatRest));
+			
+			if (sweatDripRepeats)
+				StartCoroutine(RepeatSweatDrip(sweatRest));
+		}
+		
 		yield return new WaitForSeconds(nextSlideDelay * 2);
 		
 		slideTime = 0f;
@@ -114,7 +135,8 @@
 		yield return new WaitForSeconds(nextSlideDelay * 5);
 
 		// After the last caption the continue button appears, and the coroutine idles below until
-		// _scene is no longer 0.
+		// _scene is no longer 0. A repeating sweat drip watches the same value and starts no new
+		// fall after that; one already under way runs on to its resting place.
 		buttonSkip.Deselect();
 		buttonContinue.gameObject.SetActive(true);
 		
@@ -132,6 +154,40 @@
 			slide1.localPosition = Vector3.Lerp(Vector3.zero, s1Start, slideCurve.Evaluate(slideTime / slideSpeed));
 			slide2.localPosition = Vector3.Lerp(Vector3.zero, s2Start, slideCurve.Evaluate(slideTime / slideSpeed));
 			yield return new WaitForEndOfFrame();
+		}
+	}
+	
+	// Drops the sweat once from sweatDripDistance above rest down to rest.
+	private IEnumerator DripSweat(Vector3 rest)
+	{
+		Transform drop = sweat.transform;
+		Vector3 top = rest + Vector3.up * sweatDripDistance;
+		float dripTime = 0f;
+		
+		// Set before the first yield, so the drop is not drawn at rest ahead of its fall.
+		drop.localPosition = top;
+		
+		while (dripTime < sweatDripTime)
+		{
+			dripTime += Time.deltaTime;
+			float fall = dripTime / sweatDripTime;
+			// Squaring the fraction makes the drop gather speed as it falls.
+			drop.localPosition = Vector3.Lerp(top, rest, fall * fall);
+			yield return new WaitForEndOfFrame();
+		}
+		
+		drop.localPosition = rest;
+	}
+	
+	// Repeats the drip, without its sound, until the player leaves the first stage.
+	private IEnumerator RepeatSweatDrip(Vector3 rest)
+	{
+		yield return new WaitForSeconds(sweatDripPause);
+		
+		while (_scene == 0)
+		{
+			yield return StartCoroutine(DripSweat(rest));
+			yield return new WaitForSeconds(sweatDripPause);
 		}
 	}
 
